When one guest has a reward waiting and another order is ready to be filled, the order list indicator shows only the reward sprite, so players can overlook the order they could fill. Let designers assign an optional extra sprite for that combined situation. Where none is assigned, the indicator must look exactly as it does today.

The indicator picks its sprite from two flags, hasDelivered and hasOrdersReady. The loop stops at the first slot with isDelivered set, and the hasDelivered case is tested first when the sprite is chosen. A reward therefore hides any ready order twice over: slots after the delivered one are never examined, and a ready order found before it is recorded but then ignored. A reward and a fillable order call for different actions, yet the player sees only rewardAvailable.

I want a separate optional sprite, ordersReadyAndRewardAvailable, next to the existing sprite fields, because one renderer shows one sprite and the states are already expressed that way. Swapping the priority so that ready orders win would only move the blind spot to rewards. Alternating the two sprites over time would need some per-frame work in a component whose refresh is a plain pass over the slots, and the player would still have to wait to see both. A dedicated sprite says both things at once and leaves the artwork to the designers.

Take two slots, the first delivered and the second ready to be filled. Today the loop leaves at the first slot with hasDelivered true and hasOrdersReady false, and the sprite is rewardAvailable. With the new sprite assigned, the loop moves on to the second slot, both flags end up true, and the combined sprite is shown. With the slots the other way round, both flags are already true today, but the reward branch still wins; that order has to give the combined sprite too. A list with only a delivered slot keeps rewardAvailable in either case.

Existing prefabs will have nothing assigned to the new field, so the fallback matters. I read that once into hasCombinedSprite and use it in both decisions: without the sprite, the loop still stops at the first delivered slot and the combined branch cannot be taken, so the result is the same as now. With it, a delivered slot is skipped by continue, so its own order is never asked IsReadyToBeFilled and cannot count as ready alongside its own reward. The comment above the loop says a delivered slot always ends it, which becomes true only without the sprite, so it has to be reworded. The combined state uses enlargedScale, the same as the reward state, so the tray does not change size between them.

CheatsManager finds this component by type with GetComponentInChildren, which a new public field does not disturb. A test should pin down both slot orders with the sprite assigned, the same two with it unassigned, and a lone delivered slot whose order would itself report ready, which must still show rewardAvailable. The sprite itself still has to be drawn and assigned in the inspector before players notice any difference.

@@ -24,6 +24,12 @@
     /// The sprite rendered when at least one guest has a reward available for pickup
     /// </summary>
     public Sprite rewardAvailable;
+
+    /// <summary>
+    /// Optional sprite rendered when a reward is available and another order is ready to be filled.
+    /// When left unassigned, rewardAvailable is rendered instead.
+    /// </summary>
+    public Sprite ordersReadyAndRewardAvailable;
 
     /// <summary>
     /// Original scale of the order background plate
@@ -71,14 +77,22 @@
 
         var slots = OrderManagerModel.Instance.GetOrderSlots();
 
-        // A delivered slot wins over everything else, so the loop stops at the first one; ready
-        // orders alone never stop it.
+        bool hasCombinedSprite = ordersReadyAndRewardAvailable != null;
+
+        // Without a combined sprite a delivered slot wins over everything else, so the loop stops
+        // at the first one. With a combined sprite the remaining slots still matter, because a
+        // ready order changes what is shown. Ready orders alone never stop the loop.
         foreach (var slot in slots)
         {
             if (slot.isDelivered)
             {
                 hasDelivered = true;
-                break;
+                if (!hasCombinedSprite)
+                {
+                    break;
+                }
+                // the order of a delivered slot never counts as ready
+                continue;
             }
             if ( slot.order.IsReadyToBeFilled(null) == true ) 
             {
@@ -91,7 +105,12 @@
             }
         }
 
-        if(hasDelivered)
+        if(hasDelivered && hasOrdersReady && hasCombinedSprite)
+        {
+            orderReadyIndicator.sprite = ordersReadyAndRewardAvailable;
+            this.transform.parent.localScale = enlargedScale;
+        }
+        else if(hasDelivered)
         {
             orderReadyIndicator.sprite = rewardAvailable;
             this.transform.parent.localScale = enlargedScale;
